Setting custom categories on an access control type hands the caller's sequence on as it is. If that sequence is a live list or a query that has not run yet, what counts as the user's choice can still change after it was set, without anyone setting it again. The custom categories should be exactly those the sequence contained at the moment of assignment, and later changes to the assigned collection should have no effect. Setting null must keep its present meaning and stay distinct from an empty set.

The setter of CustomCategories does one thing: it passes value to SetCustomCategories on the category mapping configuration. The property is typed as IEnumerable<Category>, so value can be a finished array, a list the caller still holds and edits, or a LINQ query that has not run. The setter treats all three alike and never reads the sequence. Nothing at this point settles which categories the user actually chose; that depends on who enumerates the object next, and when. Whether the configuration makes its own copy still has to be checked, but the property should not depend on it.

Take a list holding categories A and B. A caller assigns it and then calls Clear on the list to reuse it. Under the present lines the configuration has received that very list, so if it keeps the reference, the next read finds no categories, although nobody set the property again. With the new lines the configuration receives a separate array holding A and B, and the Clear touches only the caller's list.

The second example is worse. A caller wants to drop A from the current result and assigns type.Categories.Where(c => !c.Equals(a)). Today the unevaluated query is handed over, and it probably reads the resolved categories again whenever it is enumerated. Those in turn probably depend on the custom categories being replaced, so the query could end up feeding on itself. Read at assignment, with A and B resolved at that time, it yields just B, and the configuration gets an array with that one entry.

I do the reading in the setter, through a small private helper, because this is where the caller's object enters. Copying in the getter would be too late: the contents could have changed by then, and a query would still run against the new state. Narrowing the property to a list or array type would push the work onto callers and break those that assign a plain sequence. I also leave out removing duplicates and checking against PossibleCategories. Either would change which categories are accepted, which is a different question, so entries and their order go through as given.

Null needs care. The category mapping user control tests CustomCategories against null before it goes through the entries, so null probably means that no custom choice exists, while an empty set means the user chose none. The helper therefore returns null for null and an empty array for an empty sequence. Timing shifts in one respect: a query that throws while being enumerated now throws from the assignment. Since the sequence is read before SetCustomCategories is called, the configuration is not asked to store anything in that case. The helper needs System.Linq for ToArray, and its result is still typed as IEnumerable<Category>, so the call to the configuration compiles as before.

A test should assign a list, change it afterwards and check that CustomCategories still gives the original entries in their order. Another should assign a query with a counter in it and check that it runs once, during the assignment, and not again on later reads. A third should set null and an empty array in turn and check that the configuration receives null and an empty sequence respectively. The remarks on the property should state the rule too, since a caller who has relied on a live collection must now set the property again after changing it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.AccessControl.Internal.AccessControlSystem;
 using VideoOS.Platform.AccessControl.Internal.Util;
 
@@ -29,12 +30,23 @@
         /// <summary>
         /// Get and set the custom set of categories. These categories are set by the user.
         /// </summary>
+        /// <remarks>
+        /// The assigned categories are read once, when the property is set. Changing the assigned
+        /// collection afterwards has no effect; set the property again to change the categories.
+        /// Null is passed on as null and is not the same as an empty set.
+        /// </remarks>
         public IEnumerable<Category> CustomCategories
         {
             get { return AccessControlSystemManager.AccessControlCategoryMappingConfiguration.GetCustomCategories(this); }
             // Only custom categories can be set; defaults and resolved categories are read-only
             // here.
-            set { AccessControlSystemManager.AccessControlCategoryMappingConfiguration.SetCustomCategories(this, value);}
+            set
+            {
+                // Read the sequence before the configuration is changed, as it may be a query on
+                // the current categories of this type.
+                var assignedCategories = ReadAssignedCategories(value);
+                AccessControlSystemManager.AccessControlCategoryMappingConfiguration.SetCustomCategories(this, assignedCategories);
+            }
         }
 
         /// <summary>
@@ -54,5 +66,19 @@
             // instance's id, so all types of one class share the same list.
             get { return CategoryHandler.GetCategories(AccessControlSystemManager.PluginId, GetType()); }
         }
+
+        /// <summary>
+        /// Read the categories into a collection of their own, independent of the caller's sequence.
+        /// </summary>
+        private static IEnumerable<Category> ReadAssignedCategories(IEnumerable<Category> categories)
+        {
+            // Keep null apart from an empty set.
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.ToArray();
+        }
     }
 }
